Lining up containers with the mouse at run time is guesswork. A dragged container follows the pointer exactly, so setting it flush against a neighbour means hitting the right pixel by hand. While left Control is held during a Shift-drag, pull the container into line with the edges of other containers once it comes within 8 units, on each axis separately. Locked containers count as targets; the container's own contents do not. Dragging without Control stays as it is. A drag started with both keys still toggles the lock, but now snaps too.

The drag arithmetic is a single sum today. MoveMouseEvent takes the pointer position, subtracts the position stored when the grab began, adds the container's starting position and hands the result to SetPosition. That is right for free movement, but the container can only land where the pointer puts it. Nothing in the calculation knows about any other container, so two containers that ought to share an edge share it only if the hand stops on the exact unit.

For a tool whose whole purpose is adjusting a layout by eye, that is the main thing missing. Alignment is most of what one does with layout containers, and an error of one or two units is hard to see while dragging yet obvious afterwards.

Left Control is the natural modifier. The class already reads it through Keyboard.IsKeyDown, and a move with Control held is treated no differently from one without, so it has no meaning during a drag yet. It does have a meaning at the moment of pressing, where it toggles a lock. The usual gesture is therefore Shift and press first, then Control once the drag is under way. Pressing with both keys down keeps grabbing and toggling in one click, and the drag that follows snaps as long as Control stays down. That last part is a visible difference, so the comments on the class and on the Control branch have to mention it.

I compute the snap from the pointer movement and not from where the container currently sits. Each move event starts from the raw movement, finds a correction per axis and adds it before the starting position is applied. Corrections therefore never accumulate, and letting go of Control puts the container back under plain pointer control at the next move. The alternative, nudging the container after SetPosition, would mean reading bounds back that the layout may not have refreshed yet.

There is also a question of coordinate spaces. The starting position comes from GetPosition(true), while the bounds come from X, Y, Right and Bottom, and I would rather not assume the two always agree. So I record the container's bounds separately at the grab, compare edges only with edges, and carry nothing but the resulting difference over to the position. If both are offset by a constant from one another, the correction is still correct; a scale between them would break it, but it would break the existing drag as well.

The edges to snap to are collected once, when the grab happens. Collecting them on every move would walk all known containers per mouse event, and worse, anything that moves along with the dragged container would be a moving target. A snapshot gives fixed lines to aim for. The cost is that a container which moves or appears by other means during the drag is not taken into account until the next grab, which I accept for a debugging aid.

Contents need care even with a snapshot. A container nested three units inside the grabbed one would leave a line three units from its edge, and the drag would catch on the remains of its own children near the start. I skip every container whose bounds lie wholly within the grabbed one at the time of the grab. The comparison includes equal edges, so it drops the grabbed container itself without a separate test. It also drops an enclosing container with exactly the same bounds, so that one offers no lines for the drag; I consider that harmless.

Locked containers stay in as targets. A lock keeps a container from being grabbed, which usually means its place is settled, and that makes it the best thing to align others with. An enclosing larger container is a target too, so a child can be pulled flush with the inside of its parent.

For one axis, the helper takes the near and far edge of the moved container and the list of lines. For each line it keeps the smaller of the two shifts that would put an edge on it, and it remembers the smallest shift overall. The best distance starts at 8 and the comparison is strict, so a gap of exactly 8 does not snap and a gap of 7.5 does. With no line in reach the correction is 0 and the movement passes through unchanged.

Take a container spanning (100, 50) to (180, 90), with a starting position of (100, 50), grabbed at (120, 60), and a neighbour spanning (240, 50) to (300, 90). With the pointer at (176, 63) the movement is (56, 3), and the present lines place the container at (156, 53) whether or not Control is down. With the new lines and Control held, the right edge would be at 236, which is 4 short of 240, and the top at 53, which is 3 past 50. The corrections are 4 and -3, and the container lands at (160, 50), touching the neighbour and level with it.

Move the pointer on to (190, 75) and the movement is (70, 15). The right edge would be at 250, 10 away from the nearest vertical line, and the top and bottom are each 15 away from theirs. Nothing is in reach, so the container goes to (170, 65), exactly where it goes today. Without Control, both pointer positions give today's results, because the movement is never altered.

A drag now carries more state than a flag and a reference, and it can end in three ways: Shift is let go, the button is released, or StaticDispose runs. I put that ending in one helper that also empties the recorded lines. StaticDispose thereby lowers _IsGrabbing too, which it leaves set today; that fits its job of clearing the drag. The signatures of Init, Update and StaticDispose are untouched, so GameCore goes on calling them as it does.

One thing to know when using it is that snapping is evaluated on mouse movement only. Pressing Control with the pointer at rest does nothing until the next move, and releasing Control before the mouse button lets a small twitch pull the container off the line again. Also, GetAllKnownContainers may include containers that are not currently shown; whether those ought to be targets still has to be checked, and for now every known container counts.

A test should pin the two pointer positions above with and without Control, a gap of exactly 8 beside one just under it, and each axis snapping while the other does not. It should also cover a nested container that must not attract its parent, a locked neighbour that must, and a drag where Control is released midway and the next move returns to the plain pointer result.

@@ -3,6 +3,8 @@
  * events. Holding left Shift while pressing grabs the first unlocked container under the pointer,
  * which then follows the pointer until release or until Shift is let go. Holding left Control
  * while pressing toggles a lock on the first container under the pointer, so Shift-grabs skip it.
+ * Holding left Control during a drag snaps the container to nearby edges of other containers,
+ * locked ones included.
  * All state is static and shared, and StaticDispose clears the drag and every lock.
  */
 using System;
@@ -23,9 +25,21 @@
         /// StaticDispose.
         /// </summary>
         static readonly List<Container> _LockedContainers = new List<Container>();
+        /// <summary>
+        /// An edge has to be closer than this to another container's edge to snap to it.
+        /// </summary>
+        const float _SnapDistance = 8f;
+        /// <summary>
+        /// Left and right edges, and top and bottom edges, of the containers that the current drag
+        /// can snap to. Recorded when the grab begins.
+        /// </summary>
+        static readonly List<float> _SnapEdgesX = new List<float>();
+        static readonly List<float> _SnapEdgesY = new List<float>();
         static bool _IsGrabbing = false;
         static Vector2 _StartGrabPosition;
         static Vector2 _StartContainerPosition;
+        static Vector2 _StartTopLeft;
+        static Vector2 _StartBottomRight;
         static Container _ContainerBeingDragged;
 
         public static void Init()
@@ -51,8 +65,7 @@
             // Letting go of Shift mid-drag drops the container where it is.
             if (_IsGrabbing && !Keyboard.IsKeyDown(Keyboard.Key.SHIFT_LEFT))
             {
-                _IsGrabbing = false;
-                _ContainerBeingDragged = null;
+                EndDrag();
                 return;
             }
 
@@ -62,10 +75,82 @@
                 Vector2 newPos = new Vector2((float) newData[0], (float) newData[1]);
                 // New position is start position plus pointer movement; a container at (100, 50)
                 // grabbed at (120, 60) with the pointer now at (150, 90) moves to (130, 80).
-                Vector2 posOffset = _StartContainerPosition + (newPos - _StartGrabPosition);
+                Vector2 movement = newPos - _StartGrabPosition;
+                // Snapping corrects the pointer movement afresh on every move, so letting go of
+                // Control makes the container follow the pointer again.
+                if (Keyboard.IsKeyDown(Keyboard.Key.CONTROL_LEFT))
+                {
+                    movement = SnapMovement(movement);
+                }
+                Vector2 posOffset = _StartContainerPosition + movement;
                 _ContainerBeingDragged.SetPosition(posOffset.X, posOffset.Y);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Records the bounds of the grabbed container and the edges it can snap to.
+        /// </summary>
+        static void CaptureSnapEdges(Container grabbed)
+        {
+            _SnapEdgesX.Clear();
+            _SnapEdgesY.Clear();
+            _StartTopLeft = new Vector2(grabbed.X, grabbed.Y);
+            _StartBottomRight = new Vector2(grabbed.Right, grabbed.Bottom);
+
+            foreach (Container container in Container.GetAllKnownContainers())
+            {
+                // Skips the grabbed container itself and everything lying within it, so that a
+                // drag does not catch on its own contents.
+                if (container.X >= grabbed.X && container.Y >= grabbed.Y && container.Right <= grabbed.Right && container.Bottom <= grabbed.Bottom)
+                {
+                    continue;
+                }
+
+                _SnapEdgesX.Add(container.X);
+                _SnapEdgesX.Add(container.Right);
+                _SnapEdgesY.Add(container.Y);
+                _SnapEdgesY.Add(container.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Corrects a pointer movement so that the dragged container lines up with the nearest
+        /// edge in reach, on each axis separately.
+        /// </summary>
+        static Vector2 SnapMovement(Vector2 movement)
+        {
+            Vector2 topLeft = _StartTopLeft + movement;
+            Vector2 bottomRight = _StartBottomRight + movement;
+            float correctionX = GetSnapCorrection(topLeft.X, bottomRight.X, _SnapEdgesX);
+            float correctionY = GetSnapCorrection(topLeft.Y, bottomRight.Y, _SnapEdgesY);
+            return movement + new Vector2(correctionX, correctionY);
+        }
+
+        static float GetSnapCorrection(float near, float far, List<float> edges)
+        {
+            float correction = 0f;
+            float closest = _SnapDistance;
+            foreach (float edge in edges)
+            {
+                float toNear = edge - near;
+                float toFar = edge - far;
+                float candidate = Math.Abs(toFar) < Math.Abs(toNear) ? toFar : toNear;
+                if (Math.Abs(candidate) < closest)
+                {
+                    closest = Math.Abs(candidate);
+                    correction = candidate;
+                }
+            }
+            return correction;
+        }
+
+        static void EndDrag()
+        {
+            _IsGrabbing = false;
+            _ContainerBeingDragged = null;
+            _SnapEdgesX.Clear();
+            _SnapEdgesY.Clear();
         }
 
         public static void Update(TimeSpan timeSinceUpdate)
@@ -94,12 +179,13 @@
                         // Stored so moves add pointer deltas to it rather than snapping the
                         // container to the pointer.
                         _StartContainerPosition = container.GetPosition(true);
+                        CaptureSnapEdges(container);
                         break;
                     }
                 }
             }
             // Runs independently of the Shift branch, so pressing with both keys can grab and
-            // toggle a lock in one click.
+            // toggle a lock in one click. That drag then snaps for as long as Control stays down.
             if (Keyboard.IsKeyDown(Keyboard.Key.CONTROL_LEFT))
             {
                 _StartGrabPosition = new Vector2(x, y);
@@ -132,13 +218,12 @@
         public static void ReleaseMouseEvent(object data)
         {
             // Any release ends the drag, whether or not Shift is still held.
-            _IsGrabbing = false;
-            _ContainerBeingDragged = null;
+            EndDrag();
         }
 
         public static void StaticDispose()
         {
-            _ContainerBeingDragged = null;
+            EndDrag();
             _LockedContainers.Clear();
         }
     }
